Two title bars placed in the same window interfere with each other's minute choice. Every bar starts its five minute tags in the same radio group, so picking a minute in one bar clears the choice in the other, unless the owner remembers to give each bar its own group name. Each bar should keep its own selection from the moment it is built, with exactly one minute active per bar. The initial value of RadioGroupName may therefore differ from bar to bar. Assigning RadioGroupName must still work, including giving two bars the same name on purpose.

InitMinuteMenu builds five WeldalioTag objects, and each one is given the literal group name MinuteRadio. That is enough to make the five exclusive among themselves, but nothing in the name says which bar they belong to. A second bar runs the same lines and ends up with five more tags under the same name.

That matters because of how WPF treats a named radio group. A RadioButton with a non-empty GroupName is matched against every other button of that name under the same visual root, which in practice means the whole window, whatever panel each one sits in. WeldalioTag is probably a RadioButton underneath, given its GroupName and the way the tags are used, and I should confirm that before relying on it. If it is, two bars in one window form a single group of ten tags instead of two groups of five.

Take a window with two bars. Today RadioGroupName reads MinuteRadio on both. The user picks 5 in the first bar and then 15 in the second. The 15 tag looks for others in its group, finds the checked 5 in the first bar and unchecks it, so the first bar is left with no active minute at all. With the new lines, the first two bars built in the process start as MinuteRadio_1 and MinuteRadio_2. Picking 15 in the second bar only affects tags in MinuteRadio_2, and the 5 in the first bar stays checked.

There is already a way out, since RadioGroupName can be assigned after construction. I don't want to lean on that as the fix. An owner has to know that the default collides, and a forgotten assignment only shows up once a second bar lands in the same window. The default ought to be safe, with the property kept for owners who want a specific name or a deliberately shared one.

Another option is to leave the group name empty, because WPF then groups radio buttons by their parent. That would separate the bars too, but RadioGroupName would start out empty, and the exclusivity would depend on all five tags staying under one panel. An explicit name per bar keeps the property meaningful and does not tie the behaviour to the layout. A random identifier would also be unique, but a small number is far easier to read in a debugger or a visual tree inspector.

So I keep a static counter and add its next value to a fixed prefix. The number is taken once per bar, into a local, before any tag is created; taking it once per tag would put each tag in a group by itself and break the exclusivity. I use Interlocked.Increment because a WPF program can run windows on more than one UI thread. Bars on different threads can't share a window anyway, so a duplicate there would do little harm, but the atomic call costs nothing and makes the uniqueness easy to reason about. It does need the System.Threading import.

The five initialisers repeat the same margin, padding, border and group name, and differ only in the number shown. Since the group name has to change in all of them, I would rather build the tag in one small method that takes the minute count and the group name. The other values carry over as they are: zero margin, three pixels of padding left and right, no border. Content remains an int, which matters to any handler that casts it back to a number. The background calls that follow can stay where they are, as they work on the same public fields.

What a caller can notice is the initial string. Code that compares RadioGroupName with MinuteRadio, or that puts an extra tag of its own into a group by that literal, would no longer match. I don't expect either, but it is worth a search before this goes in. Such code can read the property or assign MinuteRadio itself, which brings the old shared behaviour back for that bar. Two bars given one name still act as one group, and I want the property's comment to say so, since that is now a choice rather than an accident.

The number follows construction order, so it is not stable between runs and should not be saved or used to identify a bar. Its only job is to differ from the others. A rebuilt bar simply gets a new number, which is fine because its tags are new as well.

A test needs an STA thread and an Application whose resources the bar can read. It should build two bars, put both in one window, check 5 in the first and 15 in the second, and assert that both remain checked. It should then check 10 in the first bar and see that bar's 5 cleared while the second bar's 15 is untouched. I would also assert that the initial names differ, that all five tags within a bar share one name, and that assigning one name to both bars makes them exclusive again.

@@ -2,13 +2,15 @@
  * Builds a 22-pixel title strip for a small window, entirely in code. A left drop-down button
  * stays collapsed until ShowLeftMenuLabel shows it, and a click opens a context menu of seven
  * fixed text items. A right-docked group holds five minute tags labeled 1, 3, 5, 10 and 15, split
- * by thin borders and followed by a text label. The constructor creates the containers first and
+ * by thin borders and followed by a text label. Each bar starts its tags in a radio group of its
+ * own, so several bars in one window keep separate choices. The constructor creates the containers first and
  * then calls InitMinuteMenu and InitSetMenu, which fill them. The controls and menus are public
  * fields so the owning widget can attach handlers and read selections.
  */
 using Weldalio.UI;
 using Weldalio.UI.Controls;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,6 +41,17 @@
         public DockPanel MinuteDock;
         private Label labMinute;
 
+        /// <summary>
+        /// Start of every initial group name; the number that follows it tells the bars apart.
+        /// </summary>
+        private const string MinuteGroupPrefix = "MinuteRadio_";
+
+        /// <summary>
+        /// Number taken by the most recently built bar, shared by all instances, so no two bars
+        /// start with the same group name.
+        /// </summary>
+        private static int lastMinuteGroupNumber;
+
         public WeldalioTag OneMinuteRadio;
         public WeldalioTag ThreeMinuteRadio ;
 
@@ -55,6 +68,8 @@
         /// </summary>
         public bool IfShowLeftMenuButton { get; private set; }
         /// <summary>
+        /// Starts as a name that no other bar starts with, so a choice made here leaves other bars
+        /// alone. Bars that are given the same name on purpose act as one group.
         /// The getter reads only OneMinuteRadio's group, and the setter writes the same name to all
         /// five tags so they stay in one group. Both work only after InitMinuteMenu has created the
         /// tags, which the constructor ensures.
@@ -128,13 +143,15 @@
             // WeldalioTag inside this bar, including the five created next.
             Resources.Add(typeof(WeldalioTag), menuStyle);
 
-            // All five share the group name MinuteRadio, which RadioGroupName can replace later.
-            // Content holds the minute count as an int.
-            OneMinuteRadio = new WeldalioTag() { Margin = new Thickness(0), Padding = new Thickness(3, 0, 3, 0), GroupName = "MinuteRadio", Content = 1, BorderThickness = new Thickness(0) };
-            ThreeMinuteRadio = new WeldalioTag() { Margin = new Thickness(0), Padding = new Thickness(3, 0, 3, 0), GroupName = "MinuteRadio", Content = 3, BorderThickness = new Thickness(0) };
-            FiveMinuteRadio = new WeldalioTag() { Margin = new Thickness(0), Padding = new Thickness(3, 0, 3, 0), GroupName = "MinuteRadio", Content = 5, BorderThickness = new Thickness(0) };
-            TenMinuteRadio = new WeldalioTag() { Margin = new Thickness(0), Padding = new Thickness(3, 0, 3, 0), GroupName = "MinuteRadio", Content = 10, BorderThickness = new Thickness(0) };
-            FifteenMinuteRadio = new WeldalioTag() { Margin = new Thickness(0), Padding = new Thickness(3, 0, 3, 0), GroupName = "MinuteRadio", Content = 15, BorderThickness = new Thickness(0) };
+            // A named radio group spans the whole window, so a fixed name would tie the tags of two
+            // bars together. The number is taken once per bar, and all five tags share the result,
+            // which RadioGroupName can replace later.
+            string groupName = MinuteGroupPrefix + Interlocked.Increment(ref lastMinuteGroupNumber);
+            OneMinuteRadio = CreateMinuteTag(1, groupName);
+            ThreeMinuteRadio = CreateMinuteTag(3, groupName);
+            FiveMinuteRadio = CreateMinuteTag(5, groupName);
+            TenMinuteRadio = CreateMinuteTag(10, groupName);
+            FifteenMinuteRadio = CreateMinuteTag(15, groupName);
 
             OneMinuteRadio.SetBackgroundKey(BrushKeys.F3);
             ThreeMinuteRadio.SetBackgroundKey(BrushKeys.F3);
@@ -171,6 +188,21 @@
             MinuteRadioList.Add(FifteenMinuteRadio);
         }
 
+        /// <summary>
+        /// Builds one minute tag in the given radio group. Content holds the minute count as an int.
+        /// </summary>
+        private WeldalioTag CreateMinuteTag(int minutes, string groupName)
+        {
+            return new WeldalioTag()
+            {
+                Margin = new Thickness(0),
+                Padding = new Thickness(3, 0, 3, 0),
+                GroupName = groupName,
+                Content = minutes,
+                BorderThickness = new Thickness(0)
+            };
+        }
+
         #region 右侧的下拉按钮
         private void SetMenuButtonClickEvent(object sender, RoutedEventArgs e)
         {
